The DIS entry screen decides whether to insert a first row, insert a replacement row, or overwrite the latest image using flags set only when the DIS number is validated or a grid row header is double-clicked. If the user then changes the page or prefix, or deletes the DIS and saves again, save acts on stale flags. It can overwrite an already-batched slip without asking for a reason, or write to a deleted DIS. Save should judge the slip from the DIS, page and prefix actually on screen when it runs.

Today the three shared flags, Deleted, exist and exported, are written by checkduplicate and by a copy of its checks in the row-header double-click handler. Apart from the load handler, which clears exist and exported, nothing else sets them. save only reads them. It stops on Deleted, asks for a reason when exported is true, and otherwise picks the first-insert, replacement or update branch from exist and exported. checkduplicate runs from txtdisno_Validated, so it fires when focus leaves the DIS box, and from the grid's upload button just before that button calls save. It reads txtpageno and textprefix as they stand at that moment, and its exported query compares seqno with the highest seqno for that page and prefix.

This is the real gap. Page and prefix take part in the decision, yet changing either one never runs the check again. Deleting has the same problem: btnDelete marks the master and detail rows deleted but leaves the DIS number in the box and never touches the flags. So a save made right after a delete still sees exist true, Deleted false, and goes into the update or replacement branch for a slip that no longer counts.

Here is a concrete case. DIS 1234 has page 2 with its latest row unbatched, and page 1 whose latest row, seqno 1, carries batch 7. The user types 1234 with page 2 on screen. The check sets exist true and exported false and keeps the combo hidden. The user then changes the page to 1 and saves. Today exported is still false, so save takes the update branch and overwrites the image of the row at maxseq's value minus one for page 1. No reason is asked, and the slip has already gone out in a batch. With the new code, save runs the check for page 1 itself. exported becomes true and the combo appears. SetReasonCode maps the placeholder text to an empty code, so save stops with "Please Select Reason for replacement" and focuses the combo. Once "01: Wrong mapping of DIS image" is picked, a type 02 row with reason 01 goes in.

The second case is the delete. The user deletes 1234, keeps the number on screen, picks a file and saves. Today the update branch writes a new image into a row flagged deleted. With the new code the check finds deleteed='Y', sets Deleted, and save shows "DIS IS DELETED" and returns before touching the database.

The fix belongs in save, because save is the one place where the decision is made. I could also re-run the check from change events on the page and prefix boxes. That would query the database on every keystroke, it would still miss the delete case, and it would still leave save trusting whatever the last event happened to leave. Re-reading at save time covers every way the screen can drift, including ways I have not listed.

I don't want a third copy of the queries. The double-click handler already repeats checkduplicate almost word for word. The only real difference is an extra exist = false in the not-exported branch, which the exist = true after it cancels out. So I give checkduplicate an optional silent parameter that defaults to false. Every existing call, checkduplicate() in txtdisno_Validated and in the upload path, keeps compiling and behaving as before. save calls checkduplicate(true). The double-click handler loads the row's DIS, page and prefix into the boxes and calls checkduplicate(). It ends with the same flags, the same combo visibility and the same deleted message it produces now, and the duplicated block goes away.

Silent changes two things. First, the deleted message is not shown inside the check. save already shows "DIS IS DELETED" when Deleted is set, so showing it in both places would print it twice. Second, a query that throws is rethrown instead of swallowed. Without that, a failed lookup would show its message, return with the old flags, and let save carry on with exactly the stale state this change is meant to remove. When the exception is rethrown, save's own catch shows ex.Message and nothing is written. In the non-silent case the catch still shows the message, as it does today.

Inside save the order has to change a little. The Deleted test comes first today and the empty-DIS test second. With a check that needs a DIS number, the empty test moves first. Then the check runs, then the Deleted test, and after that the entry-date, file-path and reason tests follow in their current order. One visible effect: if the DIS box is empty while a stale Deleted is left over from an earlier number, the user now gets "Enter Valid DIS No." instead of "DIS IS DELETED". That is the more accurate message. checkduplicate's own empty-text return leaves Deleted alone, but save never reaches it with empty text.

There are a few edge cases. The upload button in the grid still calls checkduplicate() and then save(), so the check runs twice in a row. The first pass shows the combo or the deleted message just as it does now. The second pass, inside save, sees the same data and sets the same flags. A deleted DIS produced two "DIS IS DELETED" boxes on that path before, and it still produces two. If the lookup throws on that path, the user now sees the error twice and nothing is saved, where before the save went ahead on old flags. I accept that trade.

SetReasonCode changes nothing unless exist is true. On the exported path the check has just set exist true, so the reason mapping keeps working.

A deleted DIS still returns early and leaves exist and exported as they were. I keep that, because save returns on Deleted anyway and the next check resets Deleted first.

The first-insert query still uses seqno 0 on the exist == false path. maxseq and the update and replacement queries are untouched, including the fact that they match on DIS and page but not prefix. That is a separate question from stale flags, and I leave it alone here.

Several comments become false and need mending. The header says save never recomputes the flags and names the double-click as a separate checker. checkduplicate's summary should explain the silent mode. The double-click summary talks about repeating the checks and about exist ending true, which no longer describes what it does. The upload comment credits checkduplicate with getting save onto the right branch. btnDelete's summary should say that a save with the number still on screen now stops.

A test should pin down both examples. First, enter a DIS on a page whose latest row is unbatched, switch the page to one whose latest row is batched without re-validating the DIS box, and save. That must demand a reason and must not update the batched row. Second, delete a DIS, then save a file with the same number still entered. That must report it deleted and add no detail row. A third case worth keeping: the double-click on a row header still sets the same flags and shows the combo for an exported row.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms screen that attaches TIFF image files to DIS numbers in the dis_scan_detail
  * table and lists entries for the chosen entry date. When the user types or picks a DIS number,
- * checkduplicate or the row-header double click queries DIS_MASTER and dis_scan_detail and sets
- * the shared flags Deleted, exist and exported, showing the reason combo for exported slips. save
- * never recomputes those flags; it reads them to choose between a first insert (plus a master
- * row), a new replacement row with a reason code, or overwriting the image of the latest row. Grid
+ * checkduplicate (also run by the row-header double click) queries DIS_MASTER and dis_scan_detail
+ * and sets the shared flags Deleted, exist and exported, showing the reason combo for exported
+ * slips. save runs the same check again, silently, for the DIS, page and prefix on screen and then
+ * reads the flags to choose between a first insert (plus a master row), a new replacement row with
+ * a reason code, or overwriting the image of the latest row. Grid
  * button clicks view images, record a checker, or upload a file through the same
  * checkduplicate-then-save path.
  */
@@ -83,15 +84,19 @@
                 // Stays 0 on the first-insert path, so the first detail row for a DIS gets seqno
                 // 0.
                 int j = 0;
-                if (Deleted == true)
-                {
-                    MessageBox.Show("DIS IS DELETED");
-                    return;
-                }
                 if (txtdisno.Text == string.Empty)
                 {
                     MessageBox.Show("Enter Valid DIS No.");
                     txtdisno.Focus();
+                    return;
+                }
+                // The flags are read again for the DIS, page and prefix now on screen, so a page
+                // or prefix changed after the DIS was checked, or a DIS deleted since, still
+                // decides the path; a failed lookup is thrown here and stops the save.
+                checkduplicate(true);
+                if (Deleted == true)
+                {
+                    MessageBox.Show("DIS IS DELETED");
                     return;
                 }
                 if (txtEntrydate.Text == string.Empty)
@@ -271,8 +276,8 @@
                 if (e.ColumnIndex == dataGridView1.Columns["UploadImage"].Index)
                 {
                     // Loads the row's DIS, page and prefix into the entry fields, then
-                    // checkduplicate recomputes the flags so save picks the right insert or update
-                    // for that row.
+                    // checkduplicate shows the reason combo or the deleted message for that row;
+                    // save repeats the check itself before picking the insert or update.
                     if (Variables.usrdet.scan == true)
                     {
                         OpenFileDialog openFileDialog1 = new OpenFileDialog();
@@ -355,9 +360,11 @@
         
         /// <summary>
         /// Resets Deleted, then checks in order: deleted master, live master, latest detail row
-        /// batched. A deleted DIS returns early and leaves exist and exported as they were.
-        /// </summary>
-        private void checkduplicate()
+        /// batched. A deleted DIS returns early and leaves exist and exported as they were. With
+        /// silent set, as save calls it, the deleted message is left to the caller and a failed
+        /// query is thrown on instead of shown, so the caller does not go on with stale flags.
+        /// </summary>
+        private void checkduplicate(bool silent = false)
         {
             try
             {
@@ -369,7 +376,8 @@
                 if (DataAccess.Exist("select * from " + DataAccess.TNAME("DIS_MASTER") + " where  toolkit.decrypt(DisNo)='" + SqlText(txtdisno.Text) + "' and NVL(deleteed,'N')='Y'"))
                 {
                     Deleted = true;
-                    MessageBox.Show("DIS IS DELETED");
+                    if (!silent)
+                        MessageBox.Show("DIS IS DELETED");
                     return;
                 }
                 if (DataAccess.Exist("select * from " + DataAccess.TNAME("DIS_MASTER") + " where  toolkit.decrypt(DisNo)='" + SqlText(txtdisno.Text) + "'  and NVL(deleteed,'N')='N'"))
@@ -397,6 +405,8 @@
             }
             catch (Exception ex)
             {
+                if (silent)
+                    throw;
                 MessageBox.Show(ex.Message);
             }
         }
@@ -442,8 +452,9 @@
        
 
         /// <summary>
-        /// Repeats checkduplicate's checks using the clicked row's DIS, page and prefix; in the
-        /// not-exported branch exist still ends true.
+        /// Loads the clicked row's DIS, page and prefix into the entry fields and runs
+        /// checkduplicate on them, so the flags, the reason combo and the deleted message match
+        /// what typing the same values would give.
         /// </summary>
         private void dataGridView1_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -453,39 +464,7 @@
                 txtdisno.Text = dataGridView1.Rows[e.RowIndex].Cells["DisNo"].Value.ToString();
                 txtpageno.Text = dataGridView1.Rows[e.RowIndex].Cells["Pageno"].Value.ToString();
                 textprefix.Text = dataGridView1.Rows[e.RowIndex].Cells["prefix"].Value.ToString();
-                if (txtdisno.Text == string.Empty)
-                {
-                    return;
-                }
-                Deleted = false;
-                if (DataAccess.Exist("select * from " + DataAccess.TNAME("DIS_MASTER") + " where  toolkit.decrypt(DisNo)='" + SqlText(txtdisno.Text) + "' and NVL(deleteed,'N')='Y'"))
-                {
-                    Deleted = true;
-                    MessageBox.Show("DIS IS DELETED");
-                    return;
-                }
-                if (DataAccess.Exist("select * from " + DataAccess.TNAME("DIS_MASTER") + " where  toolkit.decrypt(DisNo)='" + SqlText(txtdisno.Text) + "' and NVL(deleteed,'N')='N'"))
-                {
-                    if (DataAccess.Exist("select * from " + DataAccess.TNAME("dis_scan_detail") + " where toolkit.decrypt(DisNo)='" + SqlText(txtdisno.Text) + "'  and  nvl(batchno,'0')!='0' and seqno= (select  max(seqno)  from " + DataAccess.TNAME("dis_scan_detail") + " where toolkit.decrypt(DisNo)='" + SqlText(txtdisno.Text) + "' and pageno='"+SqlText(txtpageno.Text)+"'and prefix='"+SqlText(textprefix.Text)+"'  )"))
-                    {
-                        exported = true;
-                        comboBox1.Visible = true;
-                    }
-                    else
-                    {
-                        exist = false;
-                        comboBox1.Visible = false;
-                        exported = false;
-                    }
-                    exist = true;
-                   
-                }
-                else
-                {
-                    exist = false;
-                    exported = false;
-                    comboBox1.Visible = false;
-                }
+                checkduplicate();
             }
             catch (Exception ex)
             {
@@ -503,8 +482,8 @@
         }
         /// <summary>
         /// Marks the master and every detail row of the DIS as deleted without confirmation; the
-        /// grid is not reloaded here, but later loads skip those rows and checkduplicate reports
-        /// the DIS as deleted.
+        /// grid is not reloaded here, but later loads skip those rows, checkduplicate reports
+        /// the DIS as deleted, and a save with the number still on screen stops with that message.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
